The admin navigation emits every layout group even when the user can see none of its items, which leaves a heading with nothing under it. Callers need an opt-in way to leave those groups out. Groups the layout itself leaves empty should stay, and the default output must not change.

BuildAsync resolves each item key of a group and adds only the ones that survive to items. The AdminMenuGroup is then constructed whatever items contains, and the header comment states this as intended: every group is emitted, even one whose items all drop out. For a user with narrow permissions, that can mean several headings that lead nowhere. The method gives its caller no way to ask for anything else.

I want this to be a choice for the caller, so I add an optional bool, omitUnavailableGroups, as the last parameter with a default of false. The existing caller in the gRPC configuration service awaits BuildAsync and still compiles unchanged, with the same groups as before. Dropping the groups unconditionally would be shorter, but it would silently change the navigation that clients receive today. Filtering the finished response in the caller would also be weaker, because at that point a group whose items were all dropped looks the same as one that never listed any.

That distinction matters. A group with null or empty Items in the layout has had nothing withheld, and it is probably one the user has just created and means to fill. So the condition needs both items.Count == 0 and a layout list that contains at least one key. Take a group listing two keys that both fail to resolve: today it comes out with zero items, and with the option on it is skipped. A group whose Items is null comes out empty today and still does with the option on, because group.Items?.Any() yields null, which is not equal to true. If one of the two keys resolves, the group stays with that single item.

The skip happens after the items are resolved and before the group is constructed, so the remaining groups keep their order. The header comment has to mention the option, since its claim about every group now holds only by default. Tests should pin down the fully hidden group with the option off and on, the null and empty Items cases, and a partly visible group.

@@ -2,9 +2,10 @@
  * Builds the admin navigation for one user. The user's menu layout supplies item keys for the top
  * rail, for each group and for the settings slot. Each key is looked up in the pinned catalog,
  * filtered by feature switches and authorization, and turned into a labeled item with icon
- * geometry. Keys that don't resolve or are hidden are dropped without error, but every group in
- * the layout is still emitted, even one whose items all drop out. Authorization goes through the
- * caller's callback, which can be awaited several times for a single key.
+ * geometry. Keys that don't resolve or are hidden are dropped without error. By default every
+ * group in the layout is still emitted, even one whose items all drop out; the caller can ask for
+ * such groups to be left out. Authorization goes through the caller's callback, which can be
+ * awaited several times for a single key.
  */
 using System.Security.Claims;
 using Daldevel.PowerShellUniversal.Admin.V1;
@@ -21,7 +22,8 @@
         IdentitySettings? userSettings,
         bool licensed,
         IStringLocalizer localizer,
-        Func<PinnedMenuItemDefinition, Task<bool>> isAuthorized)
+        Func<PinnedMenuItemDefinition, Task<bool>> isAuthorized,
+        bool omitUnavailableGroups = false)
     {
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(localizer);
@@ -103,6 +105,13 @@
                 if (await Resolve(itemKey) is { } item) items.Add(item);
             }
 
+            // On request, a group that lists items but has none left for this user is skipped. A
+            // group that the layout itself leaves empty is kept, since nothing was dropped from it.
+            if (omitUnavailableGroups && items.Count == 0 && group.Items?.Any() == true)
+            {
+                continue;
+            }
+
             // A null group label is localized from the section key, or from "NewGroup" when the
             // key has no section entry.
             var projected = new AdminMenuGroup
